Every time the order list is refreshed, the grid forgets where the user was. A sort chosen by clicking a column header falls back to ID order, and the current row jumps to the top. This hurts most after a delete, because the next Delete or Return key then acts on the first order instead of one near the order just removed. A refresh should keep the user's sort column and direction and stay on the same order. If that order is gone, the row now in its place should become current, or the last row when there is none.

UpdateList builds a fresh table with ToTable and assigns it to the grid's DataSource on every call. The sort from a header click belongs to the previously bound table, and the current row belongs to the previous binding, so both disappear when the new table arrives. The grid then shows the copy in its ID order with the first row current. Nothing after the binding restores either one; the lines there only set the header texts.

The delete path shows why this matters. DeleteSelectedRec calls DeleteOrder and then UpdateList straight away, so the user always ends up at the top of the list. Take orders A, B, C and D with C current at position 2. At present, deleting C leaves A current, and a second Delete would offer A. With the new lines, the name C is not found, position 2 is still valid in the three remaining rows, and D becomes current. If D is then deleted from position 2, two rows remain, the position is limited to 1, and B becomes current.

I could stop replacing the table and update the bound one in place, which would let the grid keep more of its own state. That would change how the list is built, and the comment above ToTable states that each call rebinds to a fresh copy on purpose. Reading the state just before the binding and putting it back just after is smaller and leaves the default order alone. Changing the view's ID sort to the user's column is also possible, but then the grid would not know it was sorted, so the header arrow would be missing. Calling the grid's own Sort method gives both the order and the arrow.

The sort is remembered as a column index and a direction. The comment beside the headers says the indexes follow stringList and are not affected by dragging columns, so an index taken before the binding means the same column afterwards. If the user has sorted by Description descending, that is index 1 with the descending flag set, and Sort is called on Columns[1] in that direction. Today the same refresh returns to ascending ID. When SortedColumn is null the index is -1 and Sort is not called, so a list nobody has sorted still appears by ID.

The current order is remembered by the text in cell 0 together with its row position. The name has to come first, because adding an order or changing a value in the sorted column can move rows. The position is only the fallback, and it makes sense only once the rows are back in the user's order, so the sort has to be restored before the row is chosen.

A few edge cases need care. On the first fill there is no current row, so the old position is -1 and the new method returns without touching the grid's default selection. It also returns when the refreshed list is empty, which covers deleting the only order. If several orders share a name, the first matching row becomes current; that is a limit of identifying rows by name, as the delete loop already does. An order renamed between refreshes is treated like a missing one, and its old position is used.

UpdateList keeps its signature, so code that calls it needs no change, but every refresh now behaves this way, not just the one after a delete. I therefore mention it in the method's summary and extend the comment in the delete loop.

A test on a form with a bound grid should pin down five things: a descending Description sort survives UpdateList, the same order stays current when another is added above it, deleting from the middle selects the following order, deleting the last row selects the new last one, and deleting the only order leaves an empty grid without an exception. The unsorted first fill should still come out in ascending ID order.

@@ -171,6 +171,7 @@
 
         /// <summary>
         /// This method actually populates the data set with the orders and their information.
+        /// The sort chosen by the user and the current order are kept when the grid is refilled.
         /// </summary>
         public void UpdateList()
         {
@@ -213,6 +214,18 @@
             // The grid is bound to this sorted copy rather than to dtOrders. Each UpdateList
             // rebinds it to a fresh copy.
             m_rDataTable = rView.ToTable(false, stringList);
+
+            // Binding the new table drops the user's sort and moves the current row to the top, so
+            // both are remembered here. On the first call the grid has neither.
+            int nSortCol = (dataGridView1.SortedColumn != null) ? dataGridView1.SortedColumn.Index : -1;
+            bool bSortDesc = (dataGridView1.SortOrder == SortOrder.Descending);
+            string sCurName = "";
+            int nCurRow = -1;
+            if (dataGridView1.CurrentRow != null)
+            {
+                sCurName = dataGridView1.CurrentRow.Cells[0].Value.ToString();
+                nCurRow = dataGridView1.CurrentRow.Index;
+            }
 
             // Finally, create the grid data object and all column headings
             dataGridView1.DataSource = m_rDataTable;
@@ -223,6 +236,14 @@
             dataGridView1.Columns[2].HeaderText = m_sColHdr3;
             dataGridView1.Columns[3].HeaderText = m_sColHdr4;
             dataGridView1.Columns[4].HeaderText = m_sColHdr5;
+
+            // The sort must come back first, because SelectOrder may fall back to a row position.
+            if (nSortCol >= 0)
+            {
+                dataGridView1.Sort(dataGridView1.Columns[nSortCol],
+                    bSortDesc ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+            SelectOrder(sCurName, nCurRow);
         }
 
         /// <summary>
@@ -266,7 +287,7 @@
                     {
                         // The break follows right after, so the loop never goes on over OrdersList
                         // once DeleteOrder has run. UpdateList rebuilds the grid without the
-                        // deleted order.
+                        // deleted order and moves to the row that takes its place.
                         m_rTerm.DeleteOrder(rOrder);
                         UpdateList();
                         break;
@@ -275,6 +296,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes the order with the given ID the current row. If it is no longer listed, the row now at
+        /// its old position is used, or the last row when the list has become too short for that.
+        /// </summary>
+        private void SelectOrder(string sName, int nOldRow)
+        {
+            // Either no row was current before, or there is no row left to select.
+            if (nOldRow < 0 || dataGridView1.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int nRow = Math.Min(nOldRow, dataGridView1.Rows.Count - 1);
+            foreach (DataGridViewRow rRow in dataGridView1.Rows)
+            {
+                if (sName == rRow.Cells[0].Value.ToString())
+                {
+                    nRow = rRow.Index;
+                    break;
+                }
+            }
+
+            dataGridView1.CurrentCell = dataGridView1.Rows[nRow].Cells[0];
+        }
 
         #region RAW Input Callbacks and methods
         private void dataGridView1_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
